Speech_No breaks on several inputs that the queue-number box can plausibly hold. Numbers whose first ten digits exceed the Int32 range, such as 300000000010, throw OverflowException partway through. Input longer than twelve characters never leaves the padding loop and hangs the caller. Persian or Arabic-Indic digits, surrounding spaces and stray characters throw FormatException, but only after the intro clip has started.

Every number of up to twelve digits should be spoken, whatever digit script it is written in. Surrounding white space should be ignored. Anything else should be rejected with an argument exception before any sound plays.

Speech_No takes the caller's string and clears strSpeech. It then starts the intro clip, sleeps a second, and left-pads the string with zeros in a loop that runs while the length is not 12. After that it walks the positions from i = 12 down to 1, converting single characters and prefixes with Convert.ToInt32 on Microsoft.VisualBasic.Strings.Mid slices. Three things go wrong before any clip list is built.

The first is overflow. In the units group, the connector test for the tens digit is Convert.ToInt32(Mid(Number, 1, 10)) == 0, and for the ones digit it uses Mid(Number, 1, 11). Both prefixes can be larger than Int32.MaxValue. Take "300000000010". Positions 12 through 3 append 300.wav and, at i == 9, 1000000000.wav. At i == 2 the tens digit is 1, so the prefix "3000000000" is converted and Convert.ToInt32 throws OverflowException. "300000000005" fails the same way one step later, on the eleven-digit prefix. The nine-digit prefix used for the units hundreds cannot overflow, since 999999999 fits. The shorter prefixes in the earlier groups also fit. The fault is limited to the units chain, but that chain is the one every number ends in.

The second is the padding loop. It stops only at exactly 12. A thirteen-character string such as "1234567890123" has a length above 12 from the start, and prepending "0" only makes it longer. So the loop never ends. It runs on the caller's thread, which for the main form is the UI thread, and the string keeps growing.

The third is characters that are not ASCII digits. Convert.ToInt32 parses only '0' to '9'. A number typed as "۱۵" or " 15 " fails with FormatException. The same happens with a sign or a letter. The outer conditions use the non-short-circuit &, so they read their digit on every pass, and the failure comes almost at once in the walk. But it comes after startPlayer.Play() and the one-second Sleep, so the user hears "shomare" and then nothing. For Persian digits this is a real gap, not just bad input. The number is meaningful and the clips to speak it exist; only the parsing refuses it.

I want one check at the entry of Speech_No that does three things. It turns the input into a clean twelve-character ASCII digit string. It rejects what cannot be spoken. And it does both before anything is played. A private static NormalizeNumber does this. It throws ArgumentNullException for null; today null fails with a NullReferenceException on the first Length read. It trims surrounding white space. It walks the characters, and char.IsDigit accepts any Unicode decimal digit, so Persian, Arabic-Indic and ASCII digits all pass. Each digit is rewritten as '0' plus its char.GetNumericValue. Any other character throws ArgumentException. After conversion, more than 12 digits also throws ArgumentException, because twelve is what the billions, millions, thousands and units groups hold and the msg folder has no larger scale word. The result is padded with PadLeft(12, '0'), so the old while loop goes away. Its comment about the empty string moves into the comment at the call.

I call NormalizeNumber right after strSpeech is cleared and before the intro clip. So a rejected number leaves strSpeech empty and plays nothing. That is better than today, where a half-built list from the failed walk is left in the shared static. Callers that already pass plain ASCII digits of up to twelve characters get exactly the same string as before. The padding gives the same zeros the loop did, and no character changes. Whitespace-only input becomes all zeros and only plays the intro, the same as the empty string does today.

For the overflow I considered switching the two bad conversions to Convert.ToInt64. That would work, but it keeps the idea of reading a whole prefix as a number just to ask whether any digit in it is not zero. The existing comments already describe the test as looking at every earlier digit. So I add a small HasNonZeroDigit(Number, count) that scans the first count characters for anything but '0'. This is safe because NormalizeNumber guarantees ASCII digits. I use it for all three checks in the units chain, the 9-, 10- and 11-digit prefixes, so that chain reads one way throughout. The earlier groups keep their Convert.ToInt32 checks. Their longest prefix is eight digits, which cannot overflow, and after normalization they only ever see ASCII digits.

I do not restructure the walk itself. The if chains encode a particular order: at i == 9, 6 and 3 the scale word comes before the next group's hundreds. Zirebist also lowers the shared i so that a teen skips its ones position. Both behaviours are what the tests check through strSpeech. Rewriting that loop would put exact output at risk for no gain in this task. The fault is in parsing and in the prefix tests, not in the order.

With the new lines, "300000000010" builds 300.wav, 1000000000.wav, o.wav and 10.wav. HasNonZeroDigit(Number, 10) sees the leading 3, so the connector goes in, and Dahgan(1, 0) reaches Zirebist, which appends 10.wav and lowers i to 1, after which the loop ends. The fold then merges the connector into 1000000000o.wav, and the clips played are 300.wav, 1000000000o.wav and 10.wav. "300000000005" builds 300, 1000000000, o, 5 and plays 300.wav, 1000000000o.wav and 5.wav. Today both throw OverflowException after the intro.

For "۱۵", NormalizeNumber gives "000000000015". At i == 2 the tens digit is 1, HasNonZeroDigit(Number, 10) is false, so no connector is added, and Zirebist appends 15.wav. The list is 15.wav alone, the same as for "15". Today the same input throws FormatException after the intro.

For "1234567890123" the call now throws ArgumentException before startPlayer is created, with strSpeech empty. Today the call never returns. "12a" also throws ArgumentException at entry, where today it throws FormatException after the intro clip.

These exception changes are visible to callers. The main form passes txtNobat.Text straight in. Before this, a bad entry there surfaced as FormatException, OverflowException or a hang. Now it surfaces as an ArgumentException, or ArgumentNullException for null, which derives from it. Any handler around that call should probably catch ArgumentException; that still has to be checked at the form. The Speech_No summary currently says a non-digit throws FormatException after the opening clip and that input must be at most 12 characters because of the loop. That is no longer true, so I rewrite it to describe the accepted input, the exceptions, and that nothing plays on rejection. The "1200" example stays, since its trace is unchanged.

Tests should pin the four cases above by the file names in strSpeech: the two overflow numbers, Persian digits matching their ASCII form, and " 15 " matching "15". They should also check that "1234567890123", "12a" and "-5" throw ArgumentException and that null throws ArgumentNullException, with strSpeech empty after each rejection. A test with an eleven-digit input such as "21474836480" is worth adding. It pads to a leading zero, so its ten-digit prefix "0214748364" fits Int32 either way. What it shows is that prefixes starting with zeros still get the connector exactly as before.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>
-        /// Number must hold only digits and at most 12 characters, because the padding loop stops
-        /// only at exactly 12; a non-digit makes Convert.ToInt32 throw a FormatException after the
-        /// opening clip has started. Example: "1200" pads to 000000001200, builds
-        /// |1.wav|1000.wav|o.wav|200.wav (paths shortened), and plays 1.wav, 1000o.wav, 200.wav.
+        /// Number may hold up to 12 decimal digits in any script, such as Persian or Arabic-Indic
+        /// digits, and white space around them is ignored. It is checked before the opening clip
+        /// starts: null throws ArgumentNullException, and any other character or more than 12
+        /// digits throws ArgumentException, with nothing played and strSpeech left empty.
+        /// Example: "1200" pads to 000000001200, builds |1.wav|1000.wav|o.wav|200.wav (paths
+        /// shortened), and plays 1.wav, 1000o.wav, 200.wav.
         /// </summary>
         public void Speech_No(string Number)
         {
@@ -138,17 +140,17 @@
 
             // Clear the shared list so that clips from an earlier call are not played again.
             strSpeech = "";
+            // Check the number before anything is played, so bad input throws here and neither
+            // the intro clip nor the digit walk starts. The result is left-padded with zeros to 12
+            // ASCII digits, so every Mid position below exists; an empty Number becomes all zeros,
+            // appends nothing, and only the intro clip plays.
+            Number = NormalizeNumber(Number);
             // Introductory clip; Play returns without waiting, and the Sleep below gives it a
             // second before the digits start.
             System.Media.SoundPlayer startPlayer = new System.Media.SoundPlayer(Application.StartupPath + "\\msg\\shomare.wav");
             startPlayer.Play();
 
             Sleep(1000);
-
-            // Left-pad with zeros so every Mid position below exists; an empty Number becomes all
-            // zeros, appends nothing, and only the intro clip plays.
-            while (Number.Length != 12)
-                Number = "0" + Number.ToString();
 
             // Digits are read in three-digit groups (1-3 billions, 4-6 millions, 7-9 thousands,
             // 10-12 units), with position i mapping to the 1-based Mid index 13 - i.
@@ -274,7 +276,7 @@
                 // Units group; its connector checks all nine earlier digits.
                 if (i == 3 & !(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 10, 1)) == 0))
                 {
-                    if (!(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 1, 9)) == 0))
+                    if (HasNonZeroDigit(Number, 9))
                     {
                         strSpeech = strSpeech + "|" + Application.StartupPath + "\\msg\\o.wav";
                         Sadgan(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 10, 1)));
@@ -284,7 +286,7 @@
                 }
                 else if (i == 2 & !(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 11, 1)) == 0))
                 {
-                    if (!(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 1, 10)) == 0))
+                    if (HasNonZeroDigit(Number, 10))
                     {
                         strSpeech = strSpeech + "|" + Application.StartupPath + "\\msg\\o.wav";
                         Dahgan(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 11, 1)), Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 12, 1)));
@@ -294,7 +296,7 @@
                 }
                 else if (i == 1 & !(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 12, 1)) == 0))
                 {
-                    if (!(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 1, 11)) == 0))
+                    if (HasNonZeroDigit(Number, 11))
                     {
                         strSpeech = strSpeech + "|" + Application.StartupPath + "\\msg\\o.wav";
                         Yekan(Convert.ToInt32(Microsoft.VisualBasic.Strings.Mid(Number, 12, 1)));
@@ -339,6 +341,48 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from Number, turns every decimal digit into its ASCII
+        /// form so that Persian and Arabic-Indic digits read like 0-9, and left-pads the result
+        /// with zeros to 12 characters. Throws ArgumentNullException for null and
+        /// ArgumentException for any other character or for more than 12 digits, the most that
+        /// the billions, millions, thousands and units groups can hold.
+        /// </summary>
+        static string NormalizeNumber(string Number)
+        {
+            if (Number == null)
+                throw new ArgumentNullException("Number");
+
+            string trimmed = Number.Trim();
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (!char.IsDigit(c))
+                    throw new ArgumentException("Number may contain only digits.", "Number");
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            if (digits.Length > 12)
+                throw new ArgumentException("Number may have at most 12 digits.", "Number");
+
+            return digits.ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Tells whether any of the first count digits of the padded Number is not zero. The
+        /// characters are read directly, so ten- and eleven-digit prefixes above Int32.MaxValue,
+        /// which Convert.ToInt32 cannot hold, are tested correctly.
+        /// </summary>
+        static bool HasNonZeroDigit(string Number, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (Number[k] != '0')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends the tens word for a tens digit from 2 to 9 and ignores m in that case. A tens
         /// digit of 1 is passed with the ones digit m to Zirebist, which speaks 10 to 19 as a
         /// single clip and overwrites x through the ref parameter.
